When one of the plain-text e-invoice endpoints (export, file import, invoice generation, FAV import) fails, the progress text gathered during the run is thrown away. The log then holds only the opening line and the final error message, so nobody can tell how far the run got, which is when that text matters most. Keep the collected progress text in the log for failed runs as well, ahead of the error entry. All four endpoints should behave the same way. Responses, status codes and the log output of successful runs must stay as they are.

Each of the four text endpoints creates a LogBuilder, hands it to a worker and awaits one call on that worker. Only after the await returns does log.ToString() go to _logger. The builder is therefore the only place where the progress of a run lives until the run is over, and the logger learns nothing from it in the meantime.

The trouble is where that write sits. It is an ordinary statement after the await, inside the try block. If the awaited call throws, control jumps straight to the catch, and the write never happens. The catch formats the message, logs "Return ERROR msg=" with it, and returns the message with status 400. The builder then goes out of scope with whatever it had collected.

The catch could not rescue the text even if it wanted to, because log is declared inside the try and is out of scope there. So this is not a matter of one forgotten call in each handler. The shape of the method loses the text, and that shape is written out four times, in FavExport, FapFiles, FapGenerate and FavImport. The header comment even describes the loss as part of the pattern.

This matters because these endpoints probably work through several invoices or files per request. A single exception message rarely says which one was being handled or which were already done. The worker may well have noted that in the builder. On a successful run that text is nice to have, while on a failed run it is the first thing an operator looks for.

Take an export with id "1001" whose worker collects two lines, A and B, and then throws, and call the formatted message M. Today the log gets "E-Invoice export ID=1001" and then the error "Return ERROR msg=M", and the caller gets 400 with M. A and B appear nowhere. With the new lines the log gets the same opening entry, then an information entry with A and B, then the same error entry. The caller still gets 400 with M.

Now take FapGenerate on a run that succeeds, with collected text C and result text R. Today the information entries are "E-Invoice generate from XML files", then C, then R, and the response is 200 with R. The new lines have to give exactly those three entries in that order. FapGenerate is the only one of the four that also logs its result, so that difference has to survive as an explicit choice and must not spread to the others.

The smallest repair would be to move the declaration of log above the try in each method and write it in each catch. That leaves four copies of a slightly longer pattern, and the next endpoint can easily be copied from memory without the important part. Since the four bodies differ only in the opening line, the worker and the result logging, I prefer to hold the pattern once, in a private method I call RunWorker, and let each endpoint supply what is its own.

Inside RunWorker I put the write in a finally block around the awaited call only. Writing the text once on the success path and once in the catch would risk a duplicate: if res.ToString() threw after a good run, the text would already be in the log and the catch would write it again. With finally it is written exactly once however the call ends. An outer try still catches everything for the 400 response, and the finally runs before that catch body, which puts the progress text ahead of the error entry.

Creating the worker has to stay under the same protection. Today new(schema) sits inside the try, so a constructor that rejects a schema leads to a 400 with the formatted message. If the endpoints built the worker first and passed it along, that exception would escape to the framework instead. So each endpoint passes an async lambda that creates the worker and awaits its call, and both steps run inside RunWorker. The lambda awaits and returns an EInvoiceResult, which is how the results are already consumed.

One small consequence is worth accepting knowingly. If the worker throws before it has collected anything, the finally still writes whatever the empty builder gives, probably an empty information entry. A successful run that collects nothing already does the same. I could skip blank text on failure, but that would need a separate rule for the two outcomes, and an empty entry does at least say that nothing was recorded before the error.

The opening line for the export is now built as an argument, before the try in RunWorker is entered. Joining a string with a null id cannot throw; it still gives "E-Invoice export ID=", so the comment about that stays true and moves along with the expression. The id itself still goes to ExportInvoices untouched, null included.

For callers nothing changes: the routes, parameters and return types of the four actions stay put, as do the 200 and 400 bodies. RunWorker is private, so the framework does not treat it as an action. The PDF, XML and attachment endpoints use no LogBuilder and leave their exceptions to the framework, as the header says, so they have no part in this.

Two comments need to follow the code. The header says the collected lines are not written on an exception, which would become false, so it has to describe the new order and point to where the pattern lives. The comment on _logger says it receives the text gathered in each LogBuilder, which is not quite true today for failed runs; it can now say plainly that this holds whether the run succeeds or fails.

A test should use a recording logger and a run that collects some text and then throws, and check that the collected text appears once, at information level, before the error entry, and that the response is 400 with the formatted message. A second test should pin the success order for invoice generation, including the result entry, and a third that the other endpoints do not log their result. Because the endpoints create their workers themselves, such tests probably need a prepared schema or input folder, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Exposes GET endpoints that export, import and look up e-invoices, creating each worker object
- * per request from the optional schema query value. The text endpoints share one pattern: a fresh
- * LogBuilder goes into the worker, its contents reach the logger only after the awaited call
- * returns, and the result's ToString is sent as plain text with status 200. On an exception those
- * endpoints format the message, log it as an error and return it with status 400, so the builder's
- * collected lines are not written. The PDF, XML and attachment endpoints return the loaded content
+ * per request from the optional schema query value. The text endpoints share one pattern, held in
+ * RunWorker: a fresh LogBuilder goes into the worker, its contents reach the logger once the awaited
+ * call has ended, whether it returned or threw, and the result's ToString is sent as plain text with
+ * status 200. On an exception the message is formatted, logged as an error after the collected lines
+ * and returned with status 400. The PDF, XML and attachment endpoints return the loaded content
  * directly and leave exceptions to the framework.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Supplied by the framework through the constructor; it receives both the per-request summary
-    /// lines and the text gathered in each LogBuilder.
+    /// lines and the text gathered in each LogBuilder, whether the run succeeds or fails.
     /// </summary>
     private readonly ILogger<EInvoiceController> _logger;
 
@@ -37,22 +37,33 @@
     }
 
     /// <summary>
-    /// Export FAV invoices as e-invoices
+    /// Runs one worker call for a text endpoint and turns its outcome into the response
     /// </summary>
-    [Produces("text/plain")]
-    [HttpGet("out/export")]
-    public async Task<ActionResult<string>> FavExport(string? schema = null, string? id = null)
+    /// <param name="summary">Line logged before the work starts</param>
+    /// <param name="work">Creates the worker and awaits its call with the given LogBuilder</param>
+    /// <param name="logResult">True to write the result text to the log as well</param>
+    private async Task<ActionResult<string>> RunWorker(
+        string summary, Func<LogBuilder, Task<EInvoiceResult>> work, bool logResult = false)
     {
         try
         {
-            // A null id is concatenated as an empty string, so the log line then ends with "ID=".
-            _logger.LogInformation("E-Invoice export ID=" + id);
+            _logger.LogInformation(summary);
             LogBuilder log = new LogBuilder();
-            EInvoiceExport exp = new(schema);
-            // The id is passed on unchanged, including null; how a missing id is handled is
-            // decided inside ExportInvoices.
-            EInvoiceResult res = await exp.ExportInvoices(log, id);
-            _logger.LogInformation(log.ToString());
+            EInvoiceResult res;
+            try
+            {
+                res = await work(log);
+            }
+            finally
+            {
+                // Also reached when the worker throws, so the lines collected up to the failure
+                // are written once, ahead of the error entry below.
+                _logger.LogInformation(log.ToString());
+            }
+            if (logResult)
+            {
+                _logger.LogInformation(res.ToString());
+            }
             return Ok(res.ToString());
         }
         catch (Exception ex)
@@ -63,6 +74,23 @@
             _logger.LogError("Return ERROR msg=" + msg);
             return BadRequest(msg);
         }
+    }
+
+    /// <summary>
+    /// Export FAV invoices as e-invoices
+    /// </summary>
+    [Produces("text/plain")]
+    [HttpGet("out/export")]
+    public async Task<ActionResult<string>> FavExport(string? schema = null, string? id = null)
+    {
+        // A null id is concatenated as an empty string, so the log line then ends with "ID=".
+        return await RunWorker("E-Invoice export ID=" + id, async log =>
+        {
+            EInvoiceExport exp = new(schema);
+            // The id is passed on unchanged, including null; how a missing id is handled is
+            // decided inside ExportInvoices.
+            return await exp.ExportInvoices(log, id);
+        });
     }
 
     /// <summary>
@@ -85,21 +113,11 @@
     [HttpGet("in/files")]
     public async Task<ActionResult<string>> FapFiles(string? schema = null)
     {
-        try
+        return await RunWorker("E-Invoice import files", async log =>
         {
-            _logger.LogInformation("E-Invoice import files");
-            LogBuilder log = new LogBuilder();
             EinvoiceImport imp = new(schema);
-            EInvoiceResult res = await imp.ImportFiles(log);
-            _logger.LogInformation(log.ToString());
-            return Ok(res.ToString());
-        }
-        catch (Exception ex)
-        {
-            string msg = Exceptions.FormatMessage(ex);
-            _logger.LogError("Return ERROR msg=" + msg);
-            return BadRequest(msg);
-        }
+            return await imp.ImportFiles(log);
+        });
     }
 
     /// <summary>
@@ -109,25 +127,14 @@
     [HttpGet("in/invoices")]
     public async Task<ActionResult<string>> FapGenerate(string? schema = null)
     {
-        try
+        // Only this endpoint also writes the result text to the log before returning it.
+        return await RunWorker("E-Invoice generate from XML files", async log =>
         {
-            _logger.LogInformation("E-Invoice generate from XML files");
-            LogBuilder log = new LogBuilder();
             EinvoiceImport imp = new(schema);
             // Calls ParseFiles on the same import class whose ImportFiles serves the in/files
             // endpoint.
-            EInvoiceResult res = await imp.ParseFiles(log);
-            _logger.LogInformation(log.ToString());
-            // Only this endpoint also writes the result text to the log before returning it.
-            _logger.LogInformation(res.ToString());
-            return Ok(res.ToString());
-        }
-        catch (Exception ex)
-        {
-            string msg = Exceptions.FormatMessage(ex);
-            _logger.LogError("Return ERROR msg=" + msg);
-            return BadRequest(msg);
-        }
+            return await imp.ParseFiles(log);
+        }, logResult: true);
     }
 
 
@@ -160,20 +167,10 @@
     [HttpGet("in/fav")]
     public async Task<ActionResult<string>> FavImport(string? schema = null)
     {
-        try
+        return await RunWorker("E-Invoice import FAV", async log =>
         {
-            _logger.LogInformation("E-Invoice import FAV");
-            LogBuilder log = new LogBuilder();
             EInvoiceFavImp imp = new(schema);
-            EInvoiceResult res = await imp.ImportFiles(log);
-            _logger.LogInformation(log.ToString());
-            return Ok(res.ToString());
-        }
-        catch (Exception ex)
-        {
-            string msg = Exceptions.FormatMessage(ex);
-            _logger.LogError("Return ERROR msg=" + msg);
-            return BadRequest(msg);
-        }
+            return await imp.ImportFiles(log);
+        });
     }
 }
